Setting up a slider's button or skin means spelling out every piece by itself: width and height are two assignments, the button colour is three, and the foreground, background and button objects of each skin kind are three more. It is easy to set part of a group and leave the rest as it was, with nothing to point that out. Script authors should be able to give each of these groups as a whole in one statement that requires every part. The existing single settings must keep working exactly as now, and the property writes sent must remain the same kind.

Each slider setting here is a write-only property whose setter passes the value straight to _Driver.gtt25 with this._ObjID and one ePropertyID. That is fine for a setting that stands alone, but several of them only make sense together. The comments admit as much: setting both button dimensions takes two assignments, and a full colour change takes three. The two families of foreground, background and button object IDs have the same shape.

The real cost is not the typing but that an incomplete group looks complete. A script that assigns ButtonR and ButtonG and forgets the blue channel compiles and runs, and since there are no getters, nobody can read back what was missed. A method with one parameter per part turns that omission into a compile error. So I want four of them: SetNineObjects, SetButtonSize, SetBitmapObjects and SetButtonColor.

The bodies should assign the existing properties rather than call _Driver.gtt25 themselves. Each setter already pairs its ePropertyID with the right call width, U16 for sizes and object IDs and U8 for colour channels, and repeating those pairs would create a second place where they could drift apart. A composite property is the other obvious choice, in keeping with the rest of the class, but it would need a new value type for each group. It would also raise the question of the GTT25Property attribute: that marks a member that stands for one device property, which a group does not. Documentation can be looked up on SliderImpl by ePropertyID, probably with the help of that attribute, so I leave the methods unmarked.

Take a button of 40 by 24. Today a script writes ButtonWidth = 40 and then ButtonHeight = 24, and two U16 calls go out, Slider_ButtonWidth with 40 and Slider_ButtonHeight with 24. With SetButtonSize(40, 24) the same two calls go out in the same order. Likewise SetButtonColor(255, 128, 0) makes three U8 calls, red 255, green 128 and blue 0, exactly what three separate assignments give. If the author stops after green today, blue is simply never sent; SetButtonColor(255, 128) does not compile.

These are conveniences, not transactions. The device still receives separate writes, so anything it does between the width and the height can still happen. I do not want the names to suggest otherwise, so the header comment should say that the writes stay separate. The two comments that speak of two and three assignments also become misleading once a single call is possible, and they need rewording.

The bitmap group needs one decision. There is also an ObjID_BitmapMask setting, and including it would force every caller to supply a mask. Nothing in these setters tells me whether some ID means no mask, so a default would be a guess that sends an extra write. I leave it out and say so in the comment on SetBitmapObjects. Object IDs are still not checked for existence, as the ObjID_ comment says, and the group methods add no check of their own.

The parameters within a group share a type, so swapped arguments still compile. I keep the order of the underlying properties, foreground, background, button, and name the parameters so that a caller can use named arguments. The class is partial, so I still have to check that no other part of SliderImpl already declares a method with one of these names. Existing callers, which obtain a SliderImpl from script.Objects.Slider.Get, are unaffected because every property keeps its name, type and setter.

A test should write one script with the single assignments and another with the group call, for the same slider ID, and require identical text. Using different values for every part, such as 1, 2 and 3 for the object IDs, would catch a crossed assignment. One such comparison per method is enough, and the bitmap case should also confirm that no mask write appears.

@@ -2,7 +2,9 @@
  * Exposes slider settings as write-only properties whose setters at once pass the assigned value
  * to _Driver.gtt25, together with this slider's _ObjID and a fixed ePropertyID. Nothing is kept
  * locally and there are no getters, so a value cannot be read back through these members. Each
- * setter picks the U16, U8 or S16 call that matches its value's width.
+ * setter picks the U16, U8 or S16 call that matches its value's width. Settings that belong
+ * together also have a Set method that takes the whole group; it only assigns the properties in
+ * turn, so the same separate writes go out.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
         public partial class SliderImpl
         {
             /// <summary>
+            /// Assigns the three ObjID_Nine settings in one call, in the order foreground,
+            /// background, button.
+            /// </summary>
+            public void SetNineObjects(UInt16 ForeGround, UInt16 BackGround, UInt16 Button)
+            {
+                this.ObjID_NineForeGround = ForeGround;
+                this.ObjID_NineBackGround = BackGround;
+                this.ObjID_NineButton = Button;
+            }
+
+            /// <summary>
             /// The ObjID_ settings take the ID of another object as a plain 16-bit number, and
             /// nothing here checks that such an object exists.
             /// </summary>
@@ -25,8 +38,17 @@
             [GTT25Property] public UInt16 ObjID_NineBackGround { set { _Driver.gtt25.GTT25BaseObject_SetPropertyU16(this._ObjID, ePropertyID.Slider_ObjID_NineBackGround, value); } }
             [GTT25Property] public UInt16 ObjID_NineButton { set { _Driver.gtt25.GTT25BaseObject_SetPropertyU16(this._ObjID, ePropertyID.Slider_ObjID_NineButton, value); } }
             /// <summary>
-            /// Width and height go out as two independent property writes, so setting both takes
-            /// two assignments.
+            /// Assigns the button's width and then its height in one call.
+            /// </summary>
+            public void SetButtonSize(UInt16 Width, UInt16 Height)
+            {
+                this.ButtonWidth = Width;
+                this.ButtonHeight = Height;
+            }
+
+            /// <summary>
+            /// Width and height go out as two independent property writes, so either can be set
+            /// alone; SetButtonSize makes both.
             /// </summary>
             [GTT25Property] public UInt16 ButtonWidth { set { _Driver.gtt25.GTT25BaseObject_SetPropertyU16(this._ObjID, ePropertyID.Slider_ButtonWidth, value); } }
             [GTT25Property] public UInt16 ButtonHeight { set { _Driver.gtt25.GTT25BaseObject_SetPropertyU16(this._ObjID, ePropertyID.Slider_ButtonHeight, value); } }
@@ -43,8 +65,29 @@
             [GTT25Property] public UInt16 ObjID_BitmapBackGround { set { _Driver.gtt25.GTT25BaseObject_SetPropertyU16(this._ObjID, ePropertyID.Slider_ObjID_BitmapBackGround, value); } }
             [GTT25Property] public UInt16 ObjID_BitmapButton { set { _Driver.gtt25.GTT25BaseObject_SetPropertyU16(this._ObjID, ePropertyID.Slider_ObjID_BitmapButton, value); } }
             /// <summary>
+            /// Assigns the three bitmap objects in one call, in the order foreground, background,
+            /// button. The mask is not part of the group and is set through ObjID_BitmapMask.
+            /// </summary>
+            public void SetBitmapObjects(UInt16 ForeGround, UInt16 BackGround, UInt16 Button)
+            {
+                this.ObjID_BitmapForeGround = ForeGround;
+                this.ObjID_BitmapBackGround = BackGround;
+                this.ObjID_BitmapButton = Button;
+            }
+
+            /// <summary>
+            /// Assigns all three channels of the button colour in one call.
+            /// </summary>
+            public void SetButtonColor(Byte R, Byte G, Byte B)
+            {
+                this.ButtonR = R;
+                this.ButtonG = G;
+                this.ButtonB = B;
+            }
+
+            /// <summary>
             /// The button colour is split into three separate 8-bit writes, one per channel, so a
-            /// full colour change takes three assignments.
+            /// channel can be changed alone; SetButtonColor makes all three.
             /// </summary>
             [GTT25Property] public Byte ButtonR { set { _Driver.gtt25.GTT25BaseObject_SetPropertyU8(this._ObjID, ePropertyID.Slider_ButtonR, value); } }
             [GTT25Property] public Byte ButtonG { set { _Driver.gtt25.GTT25BaseObject_SetPropertyU8(this._ObjID, ePropertyID.Slider_ButtonG, value); } }
